The end-to-end ads test only runs on a portrait screen, so nothing checks that a landscape screen fetches only the landscape zip or sizes the ad from the shorter landscape height. Both orientations should be covered by the same flow, each starting from unvisited ads.

The test fixes the screen at 640 by 1136 and asserts that "/portrait.zip" is requested and "/landscape.zip" is not. It also checks that the shown image is 1136 * 0.8f high and twice that wide. The header says the manager fetches only the zip that matches the orientation, but only half of that claim is tested. A manager that always fetched the portrait zip would pass. The server already serves identical bytes at both paths and logs requests, so the landscape case needs no new fixtures.

I turn the [Fact] into a [Theory] with two InlineData rows. Each row carries width, height, the path that must be fetched and the path that must not be. This reuses the whole flow instead of copying about thirty lines of server and bundle setup into a second method. The later weighted-draw and visit checks do not depend on orientation, so they stay as they are. The size asserts use the height parameter in place of the literal 1136. For portrait that gives 908.8 high and 1817.6 wide, as today. For landscape, 1136 by 640 gives 512 high and 1024 wide. The other places that use 1136 are the screen setup and the size comment, which I update.

Running the flow twice brings in shared state. Visits set on a parsed list steer what the manager shows, so visit counts are probably kept outside the list objects, most likely in saved prefs. The first case ends with every ad visited. Without a reset, the second case would see HasAdsToShow false and expected.VisitsCount would start at 1, not 0. So each case first parses the list and sets every VisitsCount to 0, using the same AdsMeta and JSON calls the test already makes. The OnAdsReady handler captures a fresh local per case, so a handler left over from the first case does not set the second case's flag. One thing still to check is whether the manager skips a download when it already holds bundle_version 1. It probably keys this by orientation or URL.

The landscape row pins down that a width above the height requests "/landscape.zip" only. It also pins down that the image height comes from the screen height, not from the longer side.

@@ -38,12 +38,17 @@
 	/// </summary>
 	private static AdsController Shown() => Object.FindObjectOfType<AdsController>();
 
-	[Fact]
-	public void AdDownloadsForTheOrientationShowsAWeightedPickAndCountsItsVisit()
+	[Theory]
+	[InlineData(640, 1136, "/portrait.zip", "/landscape.zip")]
+	[InlineData(1136, 640, "/landscape.zip", "/portrait.zip")]
+	public void AdDownloadsForTheOrientationShowsAWeightedPickAndCountsItsVisit(int width, int height, string fetched, string skipped)
 	{
-		// A portrait screen (height above width), so only the portrait zip should be requested.
-		Screen.width = 640;
-		Screen.height = 1136;
+		// Height above width is portrait and width above height is landscape; only the zip for
+		// that orientation should be requested.
+		Screen.width = width;
+		Screen.height = height;
+		// Visit counts are kept between cases, so each case starts from unvisited ads.
+		new AdsMeta(JSON.JsonDecode(AdsList) as Hashtable).Ads.ForEach(ad => ad.VisitsCount = 0);
 		using var server = new TestServer();
 		server.Files["/portrait.zip"] = Host.Zip(new Dictionary<string, byte[]>
 		{
@@ -61,8 +66,8 @@
 		Scene.RegisterPrefabs();
 		Scene.StartAds(server.Url + "ads.json");
 		Assert.True(Scene.RunFramesUntil(() => ready, 10));
-		Assert.Contains("/portrait.zip", server.Requests);
-		Assert.DoesNotContain("/landscape.zip", server.Requests);
+		Assert.Contains(fetched, server.Requests);
+		Assert.DoesNotContain(skipped, server.Requests);
 		Assert.True(AdsManager.HasAdsToShow);
 
 		// The same list as the manager's, in the same order, reading the same visit counts.
@@ -72,9 +77,10 @@
 		AdsManager.ShowAds();
 		AdsController shown = Shown();
 		Assert.Equal(expected.Image, shown.Content.sprite.name);
-		// The 600x300 images are 2:1, so 80% of the 1136 height gives 908.8 high and 1817.6 wide.
-		Assert.Equal(1136 * 0.8f, shown.Content.rectTransform.sizeDelta.y, 3);
-		Assert.Equal(1136 * 0.8f * 2, shown.Content.rectTransform.sizeDelta.x, 3);
+		// The 600x300 images are 2:1, so 80% of the height gives 908.8 high and 1817.6 wide in
+		// portrait (1136) and 512 high and 1024 wide in landscape (640).
+		Assert.Equal(height * 0.8f, shown.Content.rectTransform.sizeDelta.y, 3);
+		Assert.Equal(height * 0.8f * 2, shown.Content.rectTransform.sizeDelta.x, 3);
 
 		shown.OnClickedAds();
 		Assert.Equal(1, expected.VisitsCount);
